GameFixture.PlayOut only ever taps lines from the order it is given. If that order names just some of the squares, the playout runs out of lines once those are drawn. It then spends the rest of its 300 rounds waiting and returns without reaching the win panel. A partial order should only set which lines come first, and the game should still be played to the end.

Today `Order(params int[] squares)` turns the squares it is given into their sides 0..3. Only with no squares at all does it fall back to every square of `Lines.slidesList` in row-major order. `PlayOut` then looks for its move with `order.FindIndex(...)` and nothing else. When no line of the order is still interactable and no square is shown closed, it takes the "refused" branch and runs "wait 1". Nothing in the loop can draw a line outside the order, so the loop idles until its 300 rounds run out. It then returns silently with `Win` still null. For example, `PlayOut(Board(4), Order(0))` taps the four sides of square 0, claims that square if it is shown closed, and then only waits. The other fifteen squares are never touched. Only orders that list every square work, which is the case for the explicit order used in the board tests.

I want a given order to act as a preference and not a limit. I fix this in two places, and both serve that one aim. First, `Order` appends every square that is not listed, in row-major order, after the given ones. `Order(0)` on a 4-sized board then yields square 0's sides followed by squares 1 to 15. `Order()` still yields exactly the row-major list, and an order that already names all sixteen squares gains nothing. Existing callers therefore get the same lists they get today. Second, `PlayOut` also accepts raw lists of pairs, which `Order` never builds. So the move search runs over the given order first and then over the full `Order()`. If the caller's list is exhausted, the first open line on the board gets tapped anyway.

I keep this as a small private helper that returns the next line or null. The null case keeps the existing "refused" and "wait 1" behaviour for a locked board with nothing left to tap. I considered making `PlayOut` throw when 300 rounds pass without a win. I rejected it, because it would change what today's callers observe. It also would not fix the root cause, which is that the fixture stops playing.

Edge cases are as follows. Duplicates in `squares` stay as given, and `Except` only adds squares that are missing. An order pair whose line is already drawn is skipped exactly as before, because the helper checks `interactable` in the same way `FindIndex` did. Claiming still takes priority over tapping, since `q >= 0` is tested first. The doc comments on `Order` and `PlayOut` both need to say that unlisted lines follow.

A test should pin down that `PlayOut(session, GameFixture.Order(0))` on a 4-sized board ends with `Win` non-null. It should also check that `GameFixture.Order(5)` starts with (5, 0) and contains all 64 pairs. Under the present lines that second call gives only 4 pairs.

@@ -68,13 +68,33 @@
     /// <summary>The win panel's text, or null while it is hidden.</summary>
     public static string Win => Lines.winPanel.activeInHierarchy ? Lines.winnerNameText.text : null;
 
-    /// <summary>Every line: each square's sides 0..3, squares in the given order (row-major by default).</summary>
-    public static List<(int, int)> Order(params int[] squares) =>
-        (squares.Length > 0 ? squares : Enumerable.Range(0, Lines.slidesList.Count)).SelectMany(q => Enumerable.Range(0, 4).Select(l => (q, l))).ToList();
+    /// <summary>
+    /// Every line: each square's sides 0..3, the given squares first in the given order, then every
+    /// other square row-major (all row-major by default).
+    /// </summary>
+    public static List<(int, int)> Order(params int[] squares)
+    {
+        var rest = Enumerable.Range(0, Lines.slidesList.Count).Except(squares);
+        return squares.Concat(rest).SelectMany(q => Enumerable.Range(0, 4).Select(l => (q, l))).ToList();
+    }
+
+    /// <summary>The first open line of the order, else the first open line of the board, else null.</summary>
+    static (int, int)? NextLine(List<(int, int)> order)
+    {
+        foreach (var (q, l) in order.Concat(Order()))
+        {
+            if (Lines.slidesList[q].list[l].interactable)
+            {
+                return (q, l);
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Plays to the win panel as a user would: claims a square shown closed, else taps the next open
-    /// line of the order, waiting while the board is locked (the computer's turn).
+    /// line of the order (any open line once the order runs out), waiting while the board is locked
+    /// (the computer's turn).
     /// </summary>
     public static void PlayOut(Session session, List<(int, int)> order = null)
     {
@@ -82,9 +102,9 @@
         for (int i = 0; i < 300 && Win == null; i++)
         {
             int q = Array.FindIndex(Lines.buttonList, b => b.interactable && b.GetComponent<CanvasGroup>().alpha > 0f);
-            int next = order.FindIndex(o => Lines.slidesList[o.Item1].list[o.Item2].interactable);
+            var next = NextLine(order);
             string said = q >= 0 ? session.Run("claim " + q)
-                : next >= 0 ? session.Run("line " + order[next].Item1 + " " + order[next].Item2) : "refused";
+                : next.HasValue ? session.Run("line " + next.Value.Item1 + " " + next.Value.Item2) : "refused";
             if (said.StartsWith("refused"))
             {
                 session.Run("wait 1");
